When a child lets go of a piece away from a free cell of the lit column, the piece is never released: it keeps following the pointer with the button up, and nothing else can be picked up. A piece let go of exactly on a cell centre is refused in the same way. A misplaced piece should instead glide back to where it was picked up, at a speed tunable in the inspector, and can be grabbed again on the way. A press and release within one frame must not leave a piece stuck either.

The moving states all go through processMoving, and the trouble is in how it ends a drag. On release it asks isNearCellCenter for a cell, and only when pos.result is true does it set currentDrag back to null. There is no branch for the other case. The summary above the method claims that a piece released elsewhere stays where it was dropped, but the code does not do that.

What actually happens follows from the block just before the release check. As long as currentDrag is not null, the piece is placed at the pointer every frame, whether or not the button is held. The pick-up test also requires currentDrag == null, so after a missed drop the next press picks nothing. The child is left with a piece glued to the pointer until some later release happens to land on a free cell.

Take a piece picked up at (6, -3) and released at (2, 1), with no free cell near that point. Today currentDrag still holds the piece, and when the pointer moves on to (5, 4) with the button up, the piece moves to (5, 4) as well. On a touch screen it would probably sit still and then jump to wherever the next touch is, which looks even stranger.

There is a second way into the same trap. The occupancy test in isNearCellCenter compares each element of checkArray with the cell centre by exact equality, and processMoving passes the whole group, including the piece in hand. That piece has just been moved to the pointer. If the pointer is exactly on the centre, say the cell is at (0, 0) and the release is at (0, 0), the piece finds itself there, the cell counts as taken and the most accurate drop possible is refused.

A third case is the return straight after a pick-up. If the press and the release arrive in the same frame, the method leaves before it reaches the release check, so that release is lost and the piece again follows a pointer whose button is up. A slow frame and a quick tap are enough for this.

The smallest repair would be to clear currentDrag on every release and let the piece lie where it fell, which is what the old summary describes. I don't want that, because pieces could then be left on top of each other, over the board or at the very edge of the view, and the group would become harder to see as a group. Sending the piece back to where it came from keeps the scene tidy and tells the child plainly that the spot was wrong.

I also considered playing try_again on a missed drop, since checkTouch does so for a wrong answer. A simple tap on a piece is a missed drop too, however, and the clip could talk over the prompt that has just asked the child to move the group. The movement back is enough feedback, so the sound stays out of it.

To go back, the piece needs a remembered home. I record it at pick-up in currentDragHome, and on a missed drop the piece joins returningObjects together with that home. Each frame moveReturningObjects takes every such piece a step closer with Vector3.MoveTowards, which never overshoots, and drops it from the list on arrival. In the example above the way back is about 5.7 units, so at the default returnSpeed of 15 it takes a little under 0.4 seconds.

Grabbing a piece while it is still gliding needs care. If I simply took its current position as home, a piece caught at (4, -1) on its way to (6, -3) would settle at (4, -1) after the next miss, and a few such catches could walk it across the screen. takeHome therefore looks in returningObjects first, removes the entry and hands back the original home. Removing the entry matters as well, because otherwise the glide would pull against the pointer. Since several pieces can be on their way at once, a list is needed rather than a single field.

For the occupancy test I use hinted_objects, which already holds exactly the pieces of the group that are not yet placed: it is filled on the first pass and a piece leaves it when it snaps into a cell. Ignoring everything in that list covers the piece in hand, and also a gliding piece that happens to cross a cell centre. The drop at (0, 0) then succeeds, while a cell holding a placed piece is still taken. The list now has a meaning beyond hints, so it deserves a comment saying so. It is null between groups, but isNearCellCenter is only reached from a release during a group, before the list is cleared.

With three ways for a drag to proceed, one method with nested conditions gets hard to follow, so I split it. processMoving keeps the first pass and the order of events, pickUp chooses the piece, drop decides between a cell and the way home, and finishColumn does the work after the last piece. In drop I clear currentDrag before anything else, so no outcome can forget it. pickUp no longer ends the frame, which lets a release in the same frame reach drop.

The successful path has to keep its results. The collider is still disabled, the piece still takes the cell's x and y with its own z, hints are cleared and pointed at a random unplaced piece, and the last piece still triggers align, moves currentLineNumber on, resets objectsLayedNumber, switches off the line and advances the state. No glide can outlive its group, because the state only advances when every piece is placed, and a piece must be picked up, and so leave returningObjects, before it can be placed.

The speed is a public field next to chestTopSpeed, where a designer would look for it. It has an initializer, so scenes saved without it should get 15 and not zero. The tests build this component in code and assign public fields such as chestTopSpeed and objectHint, and a field with a default asks nothing new of that setup.

A test should release a piece far from the column, move the pointer with the button up and check that the piece heads home instead of following, then that another piece can be picked up straight away. It should also catch a piece in mid-glide, miss again and expect the first home, drop one exactly on a free centre and expect it to stay, and drop one on an occupied cell and expect it to return. A press and release in one frame should leave nothing in hand. Placing a whole group should still move the state on as it does now.

@@ -62,6 +62,12 @@
 	public float chestTopSpeed;
 
 	/// <summary>
+	/// Speed in units per second of a piece gliding home after it was dropped away from a free
+	/// cell.
+	/// </summary>
+	public float returnSpeed = 15f;
+
+	/// <summary>
 	/// Distance between neighbouring cell centres, 1.2 times the width of a light cell; posX, posY
 	/// and align all step by it.
 	/// </summary>
@@ -89,6 +95,16 @@
 	int objectsLayedNumber;
 
 	GameObject currentDrag;
+	/// <summary>
+	/// Where currentDrag goes back to if it is not dropped on a free cell.
+	/// </summary>
+	Vector3 currentDragHome;
+
+	/// <summary>
+	/// Pieces gliding home after a missed drop; a piece leaves the list when it arrives or is
+	/// picked up again.
+	/// </summary>
+	List<ReturningObject> returningObjects = new List<ReturningObject>();
 
 	state_processor states = new state_processor();
 	
@@ -373,7 +389,7 @@
 
 	/// <summary>
 	/// Scans the column from bottom to top for a cell whose centre lies within half a cell width of
-	/// (x, y). If an object from checkArray already sits on that centre, the scan goes on; if no
+	/// (x, y). If an already placed object from checkArray sits on that centre, the scan goes on; if no
 	/// free cell is near, result stays false.
 	/// </summary>
 	CellResult isNearCellCenter(int verticalI, float x, float y, GameObject[] checkArray)
@@ -390,7 +406,9 @@
 				result.y = cells[verticalI][i].transform.position.y;
 				// Exact float equality works here because placed objects are set to precisely the
 				// cell centre's coordinates.
-				if (checkArray.Any(e => e.transform.position.x == result.x && e.transform.position.y == result.y))
+				// Pieces still in hinted_objects are not placed yet and never take up a cell, which
+				// includes the piece being dropped right now.
+				if (checkArray.Any(e => !hinted_objects.Contains(e) && e.transform.position.x == result.x && e.transform.position.y == result.y))
 				{
 					continue;
 				}
@@ -794,6 +812,10 @@
 
 	float tryAgainTextTime = 0;
 
+	/// <summary>
+	/// Pieces of the current group that are not placed yet. The hint picks its target from them,
+	/// and isNearCellCenter ignores them when it looks for a free cell. Null between groups.
+	/// </summary>
 	List<GameObject> hinted_objects = null;
 
 	/// <summary>
@@ -893,9 +915,9 @@
 
 	/// <summary>
 	/// The first pass plays the prompt, lights the target column and points the hint at a random
-	/// object. A press picks the first overlapping object from the group, which then follows the
-	/// pointer at its own z. On release near a free cell of the column it snaps there and its
-	/// collider is disabled so it cannot be picked again; otherwise it stays where it was dropped.
+	/// object. Every frame then moves the gliding pieces on and handles press, drag and release in
+	/// that order, so a press and a release within one frame both count. The dragged piece follows
+	/// the pointer at its own z.
 	/// </summary>
 	void processMoving(string firstText, GameObject[] objects)
 	{
@@ -909,58 +931,129 @@
 			
 			hinted_objects = objects.ToList();
 		}
+		moveReturningObjects();
 		if (Input.GetMouseButtonDown(0) && currentDrag == null)
 		{
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			Collider2D[] cols = Physics2D.OverlapPointAll(new Vector2(point.x, point.y));
-			foreach (Collider2D col in cols)
-			{
-				GameObject found = objects.FirstOrDefault(x => x == col.gameObject);
-				if (found != null)
-				{
-					currentDrag = found;
-					currentDrag.GetComponent<SpriteRenderer>().sortingOrder = currentForegroundLayer++;
-					return;
-				}
-			}
-		}
-		if (currentDrag != null)
-		{
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			currentDrag.transform.position = new Vector3(point.x, point.y, currentDrag.transform.position.z);
-		}
-		if (Input.GetMouseButtonUp(0) && currentDrag != null)
-		{
-			Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			CellResult pos = isNearCellCenter(currentLineNumber, point.x, point.y, objects);
-			if (pos.result)
-			{
-				currentDrag.GetComponent<BoxCollider2D>().enabled = false;
-				currentDrag.transform.position = new Vector3(pos.x, pos.y, currentDrag.transform.position.z);
-				hinted_objects.Remove(currentDrag);
-				currentDrag = null;
-				hint_system.ClearHints();
-				
-				objectsLayedNumber ++;
-				// Once the last object is placed, the column is compacted, the next column becomes
-				// current and the state advances.
-				if (objectsLayedNumber == objects.Length)
-				{
-					align(objects, currentLineNumber);
-					currentLineNumber ++;
-					objectsLayedNumber = 0;
-					hinted_objects = null;
-					switchOffLine();
-					states.nextState(true);
-					return;
-				}
-				
-				// At least one unplaced object remains here, so the hint moves to a random one of
-				// them.
-				objectHint.changeTargetIfPossible(hinted_objects[Random.Range(0, hinted_objects.Count)]);
-				hint_system.SetHints(objectHint);
-			}
-		}
+			pickUp(objects);
+		}
+		if (currentDrag == null)
+		{
+			return;
+		}
+
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		currentDrag.transform.position = new Vector3(point.x, point.y, currentDrag.transform.position.z);
+		if (Input.GetMouseButtonUp(0))
+		{
+			drop(point, objects);
+		}
+	}
+
+	/// <summary>
+	/// A piece on its way back to the place it was picked up from.
+	/// </summary>
+	class ReturningObject
+	{
+		public GameObject piece;
+		public Vector3 home;
+	}
+
+	/// <summary>
+	/// Takes the first object from the group that lies under the pointer, if there is one.
+	/// </summary>
+	void pickUp(GameObject[] objects)
+	{
+		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Collider2D[] cols = Physics2D.OverlapPointAll(new Vector2(point.x, point.y));
+		foreach (Collider2D col in cols)
+		{
+			GameObject found = objects.FirstOrDefault(x => x == col.gameObject);
+			if (found != null)
+			{
+				currentDrag = found;
+				currentDragHome = takeHome(found);
+				currentDrag.GetComponent<SpriteRenderer>().sortingOrder = currentForegroundLayer++;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A piece caught while gliding keeps its original home, so repeated misses cannot move it
+	/// across the screen. Any other piece has its home where it lies now.
+	/// </summary>
+	Vector3 takeHome(GameObject piece)
+	{
+		ReturningObject returning = returningObjects.FirstOrDefault(r => r.piece == piece);
+		if (returning == null)
+		{
+			return piece.transform.position;
+		}
+		returningObjects.Remove(returning);
+		return returning.home;
+	}
+
+	void moveReturningObjects()
+	{
+		// Runs backwards because pieces that arrive are removed on the way.
+		for (int i = returningObjects.Count - 1; i >= 0; i--)
+		{
+			ReturningObject returning = returningObjects[i];
+			Transform t = returning.piece.transform;
+			t.position = Vector3.MoveTowards(t.position, returning.home, returnSpeed * Time.deltaTime);
+			if (t.position == returning.home)
+			{
+				returningObjects.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Always lets go of the dragged piece. Near a free cell of the current column it snaps there
+	/// and its collider is disabled so it cannot be picked again; anywhere else it starts to glide
+	/// home.
+	/// </summary>
+	void drop(Vector3 point, GameObject[] objects)
+	{
+		GameObject piece = currentDrag;
+		currentDrag = null;
+
+		CellResult pos = isNearCellCenter(currentLineNumber, point.x, point.y, objects);
+		if (!pos.result)
+		{
+			returningObjects.Add(new ReturningObject { piece = piece, home = currentDragHome });
+			return;
+		}
+
+		piece.GetComponent<BoxCollider2D>().enabled = false;
+		piece.transform.position = new Vector3(pos.x, pos.y, piece.transform.position.z);
+		hinted_objects.Remove(piece);
+		hint_system.ClearHints();
+
+		objectsLayedNumber ++;
+		if (objectsLayedNumber == objects.Length)
+		{
+			finishColumn(objects);
+			return;
+		}
+
+		// At least one unplaced object remains here, so the hint moves to a random one of them.
+		objectHint.changeTargetIfPossible(hinted_objects[Random.Range(0, hinted_objects.Count)]);
+		hint_system.SetHints(objectHint);
+	}
+
+	/// <summary>
+	/// Once the last object is placed, the column is compacted, the next column becomes current
+	/// and the state advances.
+	/// </summary>
+	void finishColumn(GameObject[] objects)
+	{
+		align(objects, currentLineNumber);
+		currentLineNumber ++;
+		objectsLayedNumber = 0;
+		hinted_objects = null;
+		switchOffLine();
+		states.nextState(true);
 	}
 
 	void writeNumberOnMathBlock(int number, int position)
